When a walk is cut short, the code that releases the path, reports the stop and leaves the settler standing is written out by hand for each cause: a halted caravan, a halt order, a hold or an answer to a foe, and a pending walk that does not start. The copies differ in small ways that matter, and it is hard to tell intended differences from accidental ones. Restructure this part of the walking code so that stopping is expressed once and each cause shows only what is particular to it. Simulation results, events and their order must stay exactly as they are.

The step routine does two jobs. It moves a settler one tile, and it decides whether the walk goes on. The second job is where it gets heavy: a caravan can be halted, a settler can be told to halt, a hold or an answer can interrupt the walk, and a pending walk can replace it. Each of those cases spells out its own ending, and the endings are nearly the same text.

The common part is small. The path's hold is released with HoldPath and -1, and a Walk event is added that carries the settler, his tile, a task and PathStart, but no PathLength. That event tells an observer that the settler now stands still. The halted caravan, the halt flag and the hold or answer each do both things in that order. The pending walk only needs the event at the point where its attempt has failed.

What follows the common part differs. The caravan saves its task in HaltedTask and wakes 14 ticks later. The halt flag leaves the settler with WakeTick at int.MaxValue. The hold or answer sorts the settler into a guard, field or free soldier role and then picks a wake tick itself. Those are real rules, and today they sit between blocks of event construction that say nothing new.

The three assignments that make a settler idle (State to Idle, Task to None, then a wake tick) recur as well. They appear in both halts, at the end of a boat's voyage, for warships and caravan guards reaching a position, and in BecomeIdle. Only the wake tick varies between them, so that is the one thing each place should have to state.

I want three small pieces. ReportStop adds the Walk event without a path for a given task. StopWalk releases the hold and then calls ReportStop with the task the settler is on. IdleUntil sets the idle state, clears the task and takes the wake tick. With those in place, the caravan case comes down to stopping, remembering the task and idling until Tick + 14, which is how I would describe the rule aloud.

The order inside these cases is the thing to guard. The event reads s.Task, so it has to be built before the task becomes None, and HaltedTask has to be saved before that too. Keeping StopWalk and IdleUntil apart leaves this order in plain sight at the call site. One method that stopped and idled together would need a way to save the task in between, and the hold case does not go through plain idling at all.

The hold or answer case is the longest of the four, and I give it a method of its own, BreakOffWalk. It sets Resume from the task, clears Answering and the pending walk, stops the walk, gives up a garrison place if there is one, chooses the role and sets the wake tick last. The condition that leads to it stays in the step routine, with the comment that a hold or an answer outranks the next leg, because precedence between the causes is the step routine's business. The sequence inside the method must not move: Resume and the garrison check both read s.Task, and the role change probably overwrites it.

The pending walk stays inline. Its old hold is already released before the new walk is attempted, so calling StopWalk after a failed attempt would release a hold a second time, quite possibly against a path buffer that the attempt has since rewritten. It also reports PendingTask and not the current task, and only when no Walk event has gone out for this settler since the attempt began. That is why ReportStop takes the task as a parameter and exists apart from StopWalk.

Reusing BecomeIdle for the halts looks tempting, but it is wrong. It drops whatever the settler carries before idling, so a halted caravan with goods would lose them on the road and an extra Drop event would appear. BecomeIdle can instead be built on IdleUntil: the drop stays first, and the wake tick is still WorkerRestTicks ahead for a rest and one tick ahead otherwise. Other parts of the simulation call BecomeIdle with rest both true and false, so its signature stays as it is.

I also considered a single method that takes the cause of the interruption and switches on it. That would gather the code in one place but keep all the special cases tangled behind a new type, and the reader would still have to work out which lines apply to which cause. Small pieces named for what they do suit the file better, since it already passes settlers by ref to short methods such as GuardStand.

A halted caravan makes a good check. Say Tick is 100, its task is ToTrade and steps remain. The present code releases the hold, adds a Walk event with task ToTrade and no path length, stores ToTrade in HaltedTask, and leaves the caravan idle with task None and WakeTick 114. Under the new code StopWalk runs while the task is still ToTrade, HaltedTask then takes ToTrade, and IdleUntil receives 114. Event and settler come out identical.

For the hold, take Tick 100 again with HeldUntil 120 and a soldier walking to a position with steps left. Resume becomes true, the stop is reported with ToPosition, the role is chosen, and WakeTick ends at 120 before and after. If HeldUntil is 100 and Answering is set, the comparison is strictly greater, so the hold does not count and the wake tick is 101. If neither applies, the method is never reached, because the condition stays where it was.

Passing the settler matters too. ReportStop and StopWalk only read him, so they take him by in, which also makes it clear at the call site that stopping a walk changes nothing on the settler himself. IdleUntil and BreakOffWalk write to him and take him by ref. IdleUntil needs nothing from the world and can be static, with the caller working out the tick.

Tests should pin what an observer sees. For each cause I would compare the events of that tick in order, along with State, Task, WakeTick, Resume and HaltedTask afterwards. A soldier held on the way to a garrison should report ToGarrison, have Destination back at -1 and no longer count as incoming. A pending walk that fails should give exactly one stop event with the pending task. A long run from a fixed seed, compared event by event before and after, would catch any slip in order that the narrower cases miss.

@@ -170,9 +170,7 @@
             case SettlerTask.Sail:
                 // A finished voyage leaves the boat idle with WakeTick at int.MaxValue, so tick
                 // time alone never wakes it.
-                s.State = SettlerState.Idle;
-                s.Task = SettlerTask.None;
-                s.WakeTick = int.MaxValue;
+                IdleUntil(ref s, int.MaxValue);
                 break;
             case SettlerTask.ToPosition:
                 // Boats and guards stand down where they are; everyone else
@@ -182,9 +180,7 @@
                     // These kinds stop with WakeTick at int.MaxValue; they wake only when
                     // something else changes it.
                     case SettlerKind.Warship or SettlerKind.CaravanSwordsman or SettlerKind.CaravanArcher:
-                        s.State = SettlerState.Idle;
-                        s.Task = SettlerTask.None;
-                        s.WakeTick = int.MaxValue;
+                        IdleUntil(ref s, int.MaxValue);
                         break;
                     default:
                         BecomeFieldSoldier(id, ref s);
@@ -489,18 +485,10 @@
         // A halted caravan stops mid-way.
         if (s.Kind == SettlerKind.Trader && s.Halted && s.PathStep < s.Path.Count)
         {
-            HoldPath(s.WalkFrom, s.Path, -1);
-            // A Walk event without a path length reports the stop where the caravan stands; the
-            // task is kept in HaltedTask and it wakes 14 ticks later.
-            _events.Add(new WorldEvent
-            {
-                Kind = WorldEventKind.Walk, Entity = id, Tile = s.Tile,
-                Task = s.Task, PathStart = _eventPaths.Count
-            });
+            // The task is kept in HaltedTask, and the caravan wakes 14 ticks later.
+            StopWalk(id, in s);
             s.HaltedTask = s.Task;
-            s.State = SettlerState.Idle;
-            s.Task = SettlerTask.None;
-            s.WakeTick = Tick + 14;
+            IdleUntil(ref s, Tick + 14);
             return;
         }
 
@@ -516,15 +504,8 @@
             s.Halting = false;
             if (s.PathStep < s.Path.Count && !s.HasPendingWalk)
             {
-                HoldPath(s.WalkFrom, s.Path, -1);
-                _events.Add(new WorldEvent
-                {
-                    Kind = WorldEventKind.Walk, Entity = id, Tile = s.Tile,
-                    Task = s.Task, PathStart = _eventPaths.Count
-                });
-                s.State = SettlerState.Idle;
-                s.Task = SettlerTask.None;
-                s.WakeTick = int.MaxValue;
+                StopWalk(id, in s);
+                IdleUntil(ref s, int.MaxValue);
                 return;
             }
         }
@@ -532,30 +513,7 @@
         // A hold or an answer outranks the next leg of the way.
         if ((s.HeldUntil > Tick || s.Answering) && s.PathStep < s.Path.Count)
         {
-            // Resume remembers that the interrupted walk was to a position.
-            s.Resume = s.Task == SettlerTask.ToPosition;
-            s.Answering = false;
-            s.HasPendingWalk = false;
-            HoldPath(s.WalkFrom, s.Path, -1);
-            _events.Add(new WorldEvent
-            {
-                Kind = WorldEventKind.Walk, Entity = id, Tile = s.Tile,
-                Task = s.Task, PathStart = _eventPaths.Count
-            });
-            // A soldier cut off on the way to a garrison gives up his place there.
-            if (s.Task == SettlerTask.ToGarrison && s.Destination >= 0)
-            {
-                NoLongerIncoming(_buildings[s.Destination], in s);
-                s.Destination = -1;
-            }
-
-            if (MilitaryRules.IsGuard(s.Kind)) GuardStand(id, ref s);
-            else if (s.Field || s.Assault >= 0) BecomeFieldSoldier(id, ref s);
-            else BecomeFreeSoldier(id, ref s);
-
-            // Set after the role change so it overrides any wake that change chose: the hold's
-            // end, or else the next tick.
-            s.WakeTick = s.HeldUntil > Tick ? s.HeldUntil : Tick + 1;
+            BreakOffWalk(id, ref s);
         }
         // Start the pending walk from here; if none starts, report the stop.
         else if (s.HasPendingWalk)
@@ -571,11 +529,7 @@
             if (!(TryStartWalk(id, ref s, s.PendingGoal, s.PendingTask)
                   && s.State == SettlerState.Walking) && !WalkSentSince(walkFrom, id))
             {
-                _events.Add(new WorldEvent
-                {
-                    Kind = WorldEventKind.Walk, Entity = id, Tile = s.Tile,
-                    Task = s.PendingTask, PathStart = _eventPaths.Count
-                });
+                ReportStop(id, in s, s.PendingTask);
                 if (MilitaryRules.IsGuard(s.Kind)) GuardStand(id, ref s);
                 else if (MilitaryRules.IsSoldier(s.Kind)) BecomeFieldSoldier(id, ref s);
                 else
@@ -620,6 +574,64 @@
     }
 
     /// <summary>
+    /// Ends a walk that a hold or an answer interrupts: any pending walk is dropped, the stop is
+    /// reported, and the settler takes up the role he has when standing.
+    /// </summary>
+    private void BreakOffWalk(int id, ref Settler s)
+    {
+        // Resume remembers that the interrupted walk was to a position.
+        s.Resume = s.Task == SettlerTask.ToPosition;
+        s.Answering = false;
+        s.HasPendingWalk = false;
+        StopWalk(id, in s);
+        // A soldier cut off on the way to a garrison gives up his place there.
+        if (s.Task == SettlerTask.ToGarrison && s.Destination >= 0)
+        {
+            NoLongerIncoming(_buildings[s.Destination], in s);
+            s.Destination = -1;
+        }
+
+        if (MilitaryRules.IsGuard(s.Kind)) GuardStand(id, ref s);
+        else if (s.Field || s.Assault >= 0) BecomeFieldSoldier(id, ref s);
+        else BecomeFreeSoldier(id, ref s);
+
+        // Set after the role change so it overrides any wake that change chose: the hold's
+        // end, or else the next tick.
+        s.WakeTick = s.HeldUntil > Tick ? s.HeldUntil : Tick + 1;
+    }
+
+    /// <summary>
+    /// Releases the path's hold and reports the stop under the current task, so it must run before
+    /// Task is changed. The settler himself is left as he is.
+    /// </summary>
+    private void StopWalk(int id, in Settler s)
+    {
+        HoldPath(s.WalkFrom, s.Path, -1);
+        ReportStop(id, in s, s.Task);
+    }
+
+    /// <summary>
+    /// A Walk event without a path length tells observers that the settler stands at his tile.
+    /// </summary>
+    private void ReportStop(int id, in Settler s, SettlerTask task) =>
+        _events.Add(new WorldEvent
+        {
+            Kind = WorldEventKind.Walk, Entity = id, Tile = s.Tile,
+            Task = task, PathStart = _eventPaths.Count
+        });
+
+    /// <summary>
+    /// Leaves the settler idle without a task until the given tick; with int.MaxValue only
+    /// something else can wake him. A carried good is kept.
+    /// </summary>
+    private static void IdleUntil(ref Settler s, int wakeTick)
+    {
+        s.State = SettlerState.Idle;
+        s.Task = SettlerTask.None;
+        s.WakeTick = wakeTick;
+    }
+
+    /// <summary>
     /// The settler is busy until Tick + ticks; the Work event carries the duration for observers.
     /// </summary>
     private void StartWork(int id, ref Settler s, int ticks, SettlerTask task)
@@ -644,9 +656,7 @@
     private void BecomeIdle(int id, ref Settler s, bool rest = false)
     {
         if (s.Carrying.HasValue) Drop(id, ref s);
-        s.State = SettlerState.Idle;
-        s.Task = SettlerTask.None;
-        s.WakeTick = Tick + (rest ? Rules.WorkerRestTicks : 1);
+        IdleUntil(ref s, Tick + (rest ? Rules.WorkerRestTicks : 1));
     }
 
     /// <summary>
